When an assistant's instructions are loaded for a service, anything that cannot be used disappears without a trace: entries that are not integers, ids with no matching instruction, step types that are missing or undefined, and actions meant for the other service type. A missing service, a missing assistant and an assistant with no instructions also all look the same. Whoever sets up assistants needs to find out, from the loaded assistant logic, how the load ended and which entries were left out and why, with real setup mistakes told apart from normal service-type filtering. The instructions offered must stay the same.

The load goes from a service to its assistant, then to the ids written in the assistant's Instructions text, then to each instruction's step type. At every stage something can fall out, and the only result is AssistantInstructions. When the dictionary has fewer entries than expected, nothing in the object says where the rest went.

The first loss is in the early returns. A null service returns with an empty dictionary. A null _currentAssistant and an empty Instructions string share one condition and return the same empty dictionary. These three situations call for different reactions: the first concerns the service lookup, the second the link between service and assistant, and the third may be perfectly intended.

The second loss is in the id list. The text is split on ';', each piece is trimmed, and pieces that int.TryParse rejects are filtered out. A typing mistake such as a letter in an id, or a number too large for an int, goes away in that filter. Ids that do parse are passed to the instruction repository, and the loop walks whatever comes back. An id that has no instruction is probably just absent from that result, and the present lines never compare what was asked for with what arrived.

The third loss is ValidateStepType. It returns a bare false for a null step type, for an action, screen or step that is not a defined enum value, and for a PICK or DELIVER action that does not match the service type. The loop then continues. The method knows exactly which rule failed, and the bool throws that knowledge away.

So the need is to keep information the load already has, rather than compute something new. I want the loaded AssistantLogic to carry a report: how the load ended, and a list of entries left out, each with one reason. The execution already exposes its AssistantLogic publicly, so a public LoadReport on this class can be reached from wherever the execution is held, without touching the signature of either GetInstanceAsync overload.

I considered writing messages to a log at each drop point. That would spread the answer over text lines that no screen or test can query, and it would not tell a caller holding the object anything. I also considered throwing on a bad entry, but one mistyped id would then take away every good instruction of the assistant, which is much worse for the person in the field than a missing line. A structured result beside the instructions leaves the tolerant behaviour alone and makes it explainable.

The validation method is the centre of it. I turn it into GetDiscardReason, which returns a nullable reason: null means the step type is usable, anything else names the first rule that failed. The checks keep their order and their conditions, so exactly the same instructions get through. Keeping the bool and adding a second method for the reason would mean two copies of the same rules, and they would drift apart the first time somebody adds an action.

Not every discard is a mistake. An assistant can hold both PICK and DELIVER instructions, and when it is loaded for a delivery the PICK ones are supposed to drop out. If the report treated those like a broken id, a healthy assistant would look faulty on every load. So OtherServiceType is its own reason, DiscardedInstruction has IsConfigurationError, which is false only for that reason, and the report offers ConfigurationErrors as the filtered view.

Take the text "12; 7;x;" and suppose 12 exists with a valid step type while 7 has no instruction. Today the ids become [12, 7], "x" and the empty last piece vanish, and the dictionary holds just instruction 12. With the report, the ids are still [12, 7] and the dictionary still holds just 12, but the status is Loaded and the discarded list holds "x" with InvalidEntry followed by "7" with InstructionNotFound. The empty piece after the last ';' is left out of the report, because a trailing separator is harmless and flagging it would be noise.

Take next an instruction 30 whose step type has the PICK action, loaded for a service that is not a PICK_SERVICE. Today ValidateStepType gives false and the loop moves on. Under the new lines GetDiscardReason gives OtherServiceType, the instruction is still skipped, and "30" appears among the discarded entries but not in ConfigurationErrors. If the same step type had an undefined screen as well, the reason would be UnknownScreen, because the enum checks come before the service type checks.

Comparing requested ids with returned instructions means reading the repository result more than once, first for the comparison and then for the loop, so I materialise it with ToList. A list with the same missing id written twice yields two discarded items, one for each written entry, which seems the honest reading. The order of the report follows the stages of the load: unreadable entries, then ids without an instruction, then step type failures. I state that order in the documentation, since it is not the order of the configured text.

Some statuses need careful wording. AssistantNotFound covers both a service that names no assistant and one that names an unknown assistant, because the lookup returning null is all the load can see. NoInstructions applies only to a null or empty text; a text such as ";" still goes through the full path and ends as Loaded with nothing discarded. I would rather keep the existing emptiness check than widen it here. The report is assigned on every path that completes, so it is never null on an instance returned by GetInstanceAsync, including one rebuilt with earlier instructions.

The supporting types are small: two enums, the discarded entry and the report. Their constructors are internal, so other assemblies can read them without making their own, and the discarded list is handed out read-only. I put them next to AssistantLogic in the same namespace because they only have meaning as its output. The comments that mention ValidateStepType have to follow the new method, and the opening description should mention the report.

A test should pin each status with its own setup, one discard per reason, and the rule that a mismatch of service type is not a configuration error. The most important check is that AssistantInstructions has the same screens, ids and order as before for a list mixing good and bad entries, because the execution saves those instructions flattened and later restores their selection from them. Pinning "12; 7;x;" down to the exact two discarded entries also guards the silent treatment of the empty piece.

@@ -4,7 +4,8 @@
  * through GetInstanceAsync, which awaits LoadAsync, so AssistantInstructions is set (possibly
  * empty) before the instance is returned. LoadAsync goes from the service to its assistant, then
  * to the instruction ids listed in the assistant, then to each instruction's step type. Only step
- * types accepted by ValidateStepType become AssistantInstruction entries. GetInstructionsAsync and
+ * types without a discard reason become AssistantInstruction entries; LoadReport tells how the load
+ * ended and which entries were left out, each with its reason. GetInstructionsAsync and
  * HasAssistantAsync send each entry's condition flags to InstructionsConditionsManager, together
  * with the CurrentExecution kept from construction. GetAssistantCaptureAsync and
  * ValidateAssistantsCompatibilityAsync read assistant data directly and do not use the loaded
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Instructions grouped by screen, in the order the repository returned them; a screen gets
-        /// a key only once one of its instructions passes ValidateStepType, and every load replaces
+        /// a key only once one of its instructions has no discard reason, and every load replaces
         /// the whole dictionary.
         /// </summary>
         internal Dictionary<ScreenEnum, IList<AssistantInstruction>> AssistantInstructions { get; private set; }
@@ -95,6 +96,12 @@
         protected CurrentExecution OngoingExecution => _ongoingExecution;
 
         protected Assistant CurrentAssistant => _currentAssistant;
+
+        /// <summary>
+        /// Outcome of the load: how it ended and which configured entries did not become
+        /// instructions. Never null on an instance returned by GetInstanceAsync.
+        /// </summary>
+        public AssistantLoadReport LoadReport { get; private set; }
 
         #endregion
 
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// Carga las instrucciones del asistente asociado a la expedición recibida por parámetro.
+        /// Carga las instrucciones del asistente asociado a la expedición recibida por parámetro
+        /// y deja en <see cref="LoadReport"/> el resultado de la carga.
         /// </summary>
         /// <param name="service">La expedición a partir de la cual se cargarán las instrucciones.</param>
         private async Task LoadAsync(ServiceEntity service)
@@ -159,6 +167,7 @@
 
             if (service is null)
             {
+                LoadReport = new AssistantLoadReport(AssistantLoadStatus.ServiceNotFound);
                 return;
             }
 
@@ -166,38 +175,66 @@
                 ((await AllAssistants.Instance).GetAsync(service.Assistant))
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            if (_currentAssistant == null || string.IsNullOrEmpty(_currentAssistant.Instructions))
-            {
+            if (_currentAssistant == null)
+            {
+                LoadReport = new AssistantLoadReport(AssistantLoadStatus.AssistantNotFound);
                 return;
             }
 
+            if (string.IsNullOrEmpty(_currentAssistant.Instructions))
+            {
+                LoadReport = new AssistantLoadReport(AssistantLoadStatus.NoInstructions);
+                return;
+            }
+
+            var discardedInstructions = new List<DiscardedInstruction>();
+            var instructionsIds = new List<int>();
+
             // The assistant's Instructions text is a ';'-separated id list; entries that are not
-            // integers after trimming are dropped, so "12; 7;x;" gives [12, 7].
-            var instructionsIds = _currentAssistant.Instructions.Split(';').Where(instruction =>
-            {
-                return int.TryParse(instruction.TrimOrEmpty(), out _);
-            }).Select(instruction =>
-            {
-                return Convert.ToInt32(instruction.TrimOrEmpty());
-            }).ToList();
+            // integers after trimming are discarded, so "12; 7;x;" gives [12, 7] and reports "x".
+            // Empty entries, such as the one after a trailing ';', are harmless and not reported.
+            foreach (var configuredEntry in _currentAssistant.Instructions.Split(';'))
+            {
+                var entry = configuredEntry.TrimOrEmpty();
+
+                if (int.TryParse(entry, out var instructionId))
+                {
+                    instructionsIds.Add(instructionId);
+                }
+                else if (!string.IsNullOrEmpty(entry))
+                {
+                    discardedInstructions.Add(
+                        new DiscardedInstruction(entry, InstructionDiscardReason.InvalidEntry));
+                }
+            }
 
             var allInstructions = await AllInstructions.Instance;
             var allStepTypes = await AllStepTypes.Instance;
-            var instructions = await allInstructions.GetAsync(instructionsIds);
+            var instructions = (await allInstructions.GetAsync(instructionsIds)).ToList();
+
+            // Ids that were asked for but did not come back have no instruction behind them.
+            foreach (var missingId in instructionsIds.Where(id => !instructions.Any(found => found.Id == id)))
+            {
+                discardedInstructions.Add(
+                    new DiscardedInstruction(missingId.ToString(), InstructionDiscardReason.InstructionNotFound));
+            }
 
             foreach (var instruction in instructions)
             {
                 // Each instruction needs its step type to know its screen, step and action.
                 var stepType = await allStepTypes.GetAsync(instruction.StepTypeId);
 
-                // Step types that are missing, undefined, or do not match the service type drop
-                // the instruction entirely.
-                if (ValidateStepType(stepType, service.ServiceType) is false)
-                {
+                // Step types that are missing, undefined, or do not match the service type keep
+                // the instruction out of the set; the report remembers why.
+                var discardReason = GetDiscardReason(stepType, service.ServiceType);
+                if (discardReason.HasValue)
+                {
+                    discardedInstructions.Add(
+                        new DiscardedInstruction(instruction.Id.ToString(), discardReason.Value));
                     continue;
                 }
 
-                // The value is a defined ScreenEnum member, because ValidateStepType already
+                // The value is a defined ScreenEnum member, because GetDiscardReason already
                 // checked it with Enum.IsDefined.
                 var screen = (ScreenEnum)stepType.Screen;
                 if (!AssistantInstructions.ContainsKey(screen))
@@ -225,6 +262,8 @@
                     ParentInstruction = instruction
                 });
             }
+
+            LoadReport = new AssistantLoadReport(AssistantLoadStatus.Loaded, discardedInstructions);
         }
 
         /// <summary>
@@ -275,45 +314,46 @@
         }
 
         /// <summary>
-        /// Accepts a step type only if it exists and its action, screen and step are defined enum
-        /// values. A PICK action also needs a PICK_SERVICE, and a DELIVER action a DELIVER_SERVICE;
-        /// any other action passes whatever the service type.
-        /// </summary>
-        private bool ValidateStepType(StepType stepType, ServiceTypeEnum serviceType)
+        /// Returns null for a usable step type: one that exists and whose action, screen and step
+        /// are defined enum values. A PICK action also needs a PICK_SERVICE, and a DELIVER action a
+        /// DELIVER_SERVICE; any other action passes whatever the service type. Otherwise returns
+        /// the reason of the first check that fails.
+        /// </summary>
+        private InstructionDiscardReason? GetDiscardReason(StepType stepType, ServiceTypeEnum serviceType)
         {
             if (stepType is null)
             {
-                return false;
+                return InstructionDiscardReason.StepTypeNotFound;
             }
 
             if (!Enum.IsDefined(typeof(ActionEnum), stepType.Action))
             {
-                return false;
+                return InstructionDiscardReason.UnknownAction;
             }
 
             if (!Enum.IsDefined(typeof(ScreenEnum), stepType.Screen))
             {
-                return false;
+                return InstructionDiscardReason.UnknownScreen;
             }
 
             if (!Enum.IsDefined(typeof(StepEnum), stepType.Step))
             {
-                return false;
+                return InstructionDiscardReason.UnknownStep;
             }
 
             var action = (ActionEnum)stepType.Action;
 
             if (action is ActionEnum.PICK && serviceType is not ServiceTypeEnum.PICK_SERVICE)
             {
-                return false;
+                return InstructionDiscardReason.OtherServiceType;
             }
 
             if (action is ActionEnum.DELIVER && serviceType is not ServiceTypeEnum.DELIVER_SERVICE)
             {
-                return false;
-            }
-
-            return true;
+                return InstructionDiscardReason.OtherServiceType;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -520,4 +560,105 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the load of an assistant's instructions ended.
+    /// </summary>
+    public enum AssistantLoadStatus
+    {
+        /// <summary>The service itself was not found.</summary>
+        ServiceNotFound,
+
+        /// <summary>The service names no assistant, or one that does not exist.</summary>
+        AssistantNotFound,
+
+        /// <summary>The assistant exists, but its instruction list is empty.</summary>
+        NoInstructions,
+
+        /// <summary>The instruction list was read; some of its entries may be discarded.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Why an entry of the assistant's instruction list did not become an instruction.
+    /// </summary>
+    public enum InstructionDiscardReason
+    {
+        /// <summary>The entry is not a valid integer id.</summary>
+        InvalidEntry,
+
+        /// <summary>No instruction has the configured id.</summary>
+        InstructionNotFound,
+
+        /// <summary>The instruction points to a step type that does not exist.</summary>
+        StepTypeNotFound,
+
+        /// <summary>The action of the step type is not a defined value.</summary>
+        UnknownAction,
+
+        /// <summary>The screen of the step type is not a defined value.</summary>
+        UnknownScreen,
+
+        /// <summary>The step of the step type is not a defined value.</summary>
+        UnknownStep,
+
+        /// <summary>The action belongs to a type of service other than the loaded one.</summary>
+        OtherServiceType
+    }
+
+    /// <summary>
+    /// One entry of the assistant's instruction list that was left out of the load.
+    /// </summary>
+    public class DiscardedInstruction
+    {
+        internal DiscardedInstruction(string entry, InstructionDiscardReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The instruction id, or the trimmed text of the entry when it is not a valid id.
+        /// </summary>
+        public string Entry { get; }
+
+        public InstructionDiscardReason Reason { get; }
+
+        /// <summary>
+        /// False only for OtherServiceType: an assistant may serve both pickings and deliveries, so
+        /// leaving out the instructions of the other type is normal.
+        /// </summary>
+        public bool IsConfigurationError => Reason is not InstructionDiscardReason.OtherServiceType;
+    }
+
+    /// <summary>
+    /// Result of loading the assistant of one service.
+    /// </summary>
+    public class AssistantLoadReport
+    {
+        internal AssistantLoadReport(AssistantLoadStatus status)
+            : this(status, new List<DiscardedInstruction>())
+        {
+        }
+
+        internal AssistantLoadReport(AssistantLoadStatus status, List<DiscardedInstruction> discardedInstructions)
+        {
+            Status = status;
+            DiscardedInstructions = discardedInstructions.AsReadOnly();
+        }
+
+        public AssistantLoadStatus Status { get; }
+
+        /// <summary>
+        /// Every entry left out, in the order of the load stages: invalid entries, ids without an
+        /// instruction, and then instructions rejected because of their step type.
+        /// </summary>
+        public IReadOnlyList<DiscardedInstruction> DiscardedInstructions { get; }
+
+        /// <summary>
+        /// The discarded entries that somebody should correct in the assistant's setup.
+        /// </summary>
+        public IEnumerable<DiscardedInstruction> ConfigurationErrors =>
+            DiscardedInstructions.Where(discarded => discarded.IsConfigurationError);
+    }
 }
